The defender's AI repeats the same timer call in full each time it books something: the first decision, each retry, each follow-up decision and every dodge jump. The decision step also works out which attack it chose twice, once to start it and again to pick the wait that follows, and the dodge roll puts its main case last, behind nested conditions. This makes the timing rules hard to read and easy to change in one place only. Please tidy this up so each rule is stated once. Fight behaviour must stay exactly the same, including delays, odds and popups.

The controller books all its future work through one call, Util.SmartCoroutine.DelayedExecute, always with base._fighterAnimator as the host and a freshly built Action. That full call stands in Init for the first decision, twice in Think, and twice in TryDodgeChargedAttack. Only the action and the delay ever differ, yet they sit at the far end of long lines, so the interesting part is the hardest to see. If the host or the way of booking ever changes, five spots have to change together.

Think has a second awkwardness. It asks ThinkChargedAttack for a decision, branches on it to start the charged or the base attack, and then tests the same flag again, negated, to choose between fighter.mainSkillSpeed and GetChargedSkillCastTime(). The attack and its length belong together but are paired up by two separate conditions. The early exit for a dead, paused, dodging or attacking defender also has its own rescheduling line, so the rule that Think always books itself again is spread over two exits.

I want a small private RunDelayed(Action, float) that holds the booking call, and a StartNextAttack that starts the chosen attack and returns how long it lasts. Think then reads as its summary describes: attack if free to, then come back after ThinkTime plus the length of whatever was started, where that length is zero if nothing was. I considered keeping the early return and only shortening the calls, but that would leave both the doubled condition and the two exits. Fetching the animator once and keeping it in a field would be shorter still, but it could go stale if Init places another creature, so RunDelayed reads base._fighterAnimator on every call, as the present lines do.

The order inside the attack step matters. Today the attack is started first, the popup for a charged one follows, and only then is the length read. StartNextAttack keeps that sequence, because starting an attack may touch state that the length depends on. The guard keeps its checks in the same order too, turned from a chain of ors into a chain of negated ands, so it still stops at the first one that rules an attack out.

With fighter.mainSkillSpeed at 0.5, a base attack today books the next Think at 1 plus 0.5, so 1.5 seconds. In the new form StartNextAttack returns 0.5 and Think books ThinkTime + 0.5, the same 1.5. For a paused defender the present code books ThinkTime, which is 1 second, and returns. The new code leaves attackTime at 0 and books 1 + 0, again exactly 1 second.

The dodge roll needs more care, since each read of Random.value consumes a number. At present a first roll above dodgeChance leads to a second roll, and only if that exceeds 0.5 to a third that picks the late or early jump. I turn the first comparison round to at or below dodgeChance, so the well-timed jump comes first as in the summary, and put the second roll in an else-if. The number and order of rolls stay as they are on every path. Dropping the casts to double is safe because 0.5 is exact in both types.

Take chargedSkillSpeed 1.0, dodgeMoveTime 0.4 and dodgeChance 0.3. A first roll of 0.2 gives 1.0 minus 0.2, a jump at 0.8 seconds, before and after. Rolls of 0.7, 0.8 and 0.4 give the late jump at 1.1, while 0.7, 0.8 and 0.9 give the early one at 0.5. Rolls of 0.7 and 0.3 book nothing, in both forms.

Nothing changes for callers: the battle code still calls Init and TryDodgeChargedAttack with the same arguments. A test should pin the delay booked after a base attack, after a charged attack and while paused, and the dodge delay for each path of rolls under a fixed random seed. It should also check that calling Init repeatedly still starts only one Think loop, since the _thinking guard around the first booking has to stay.

@@ -37,7 +37,7 @@
 			if (!_thinking)
 			{
 				_thinking = true;
-				Util.SmartCoroutine.DelayedExecute(base._fighterAnimator, new Action(Think), ThinkTime);
+				RunDelayed(Think, ThinkTime);
 			}
 		}
 
@@ -51,6 +51,11 @@
 			return fighter.chargedSkillSpeed + fighter.holdTimeForChargedSkill;
 		}
 
+		private void RunDelayed(Action action, float delay)
+		{
+			Util.SmartCoroutine.DelayedExecute(base._fighterAnimator, action, delay);
+		}
+
 		/// <summary>
 		/// While the defender is dead, paused, dodging or attacking, Think only checks again one
 		/// second later. After it starts an attack, it waits ThinkTime plus the length of that
@@ -58,22 +63,28 @@
 		/// </summary>
 		private void Think()
 		{
-			if (fighter.IsDead() || IsPaused() || dodging || IsAttacking())
+			float attackTime = 0f;
+			if (!fighter.IsDead() && !IsPaused() && !dodging && !IsAttacking())
 			{
-				Util.SmartCoroutine.DelayedExecute(base._fighterAnimator, new Action(Think), ThinkTime);
-				return;
+				attackTime = StartNextAttack();
 			}
-			bool charged = ThinkChargedAttack();
-			if (charged)
+			RunDelayed(Think, ThinkTime + attackTime);
+		}
+
+		/// <summary>
+		/// Starts a charged attack if ThinkChargedAttack allows it, otherwise a base attack, and
+		/// returns the length of the attack it started.
+		/// </summary>
+		private float StartNextAttack()
+		{
+			if (ThinkChargedAttack())
 			{
 				StartChargedAttack();
 				_actInfo.ShowActResult(LocalizationManager.GetLocalizedValue("key.battlePopup.chargedAttack", fighter.GetDisplayName(), LocalizationManager.GetLocalizedValue("skill.charge." + fighter.chargedSkill, new object[0])), true);
+				return GetChargedSkillCastTime();
 			}
-			else
-			{
-				StartBaseAttack();
-			}
-			Util.SmartCoroutine.DelayedExecute(base._fighterAnimator, new Action(Think), ThinkTime + ((!charged) ? fighter.mainSkillSpeed : GetChargedSkillCastTime()));
+			StartBaseAttack();
+			return fighter.mainSkillSpeed;
 		}
 
 		/// <summary>
@@ -120,16 +131,14 @@
 		/// </summary>
 		public void TryDodgeChargedAttack(float chargedSkillSpeed)
 		{
-			if (UnityEngine.Random.value > UserProfile.wizardFight.dodgeChance)
+			if (UnityEngine.Random.value <= UserProfile.wizardFight.dodgeChance)
 			{
-				if ((double)UnityEngine.Random.value > 0.5)
-				{
-					Util.SmartCoroutine.DelayedExecute(base._fighterAnimator, new Action(PlayDodgeAnim), ((double)UnityEngine.Random.value <= 0.5) ? (chargedSkillSpeed + 0.1f) : (chargedSkillSpeed - fighter.dodgeMoveTime - 0.1f));
-				}
+				RunDelayed(PlayDodgeAnim, chargedSkillSpeed - fighter.dodgeMoveTime / 2f);
 			}
-			else
+			else if (UnityEngine.Random.value > 0.5f)
 			{
-				Util.SmartCoroutine.DelayedExecute(base._fighterAnimator, new Action(PlayDodgeAnim), chargedSkillSpeed - fighter.dodgeMoveTime / 2f);
+				bool late = UnityEngine.Random.value <= 0.5f;
+				RunDelayed(PlayDodgeAnim, late ? (chargedSkillSpeed + 0.1f) : (chargedSkillSpeed - fighter.dodgeMoveTime - 0.1f));
 			}
 		}
 
